When a frequency band request is built from a band value that is not recognised, it is silently sent as FCC. The caller cannot tell this from a deliberate FCC request, which matters because the reader then operates on a band nobody chose. Let callers ask the message which band it really requests, and whether that band replaced the one they passed. The bytes sent must stay the same.

The switch in the constructor turns a FrequencyArea into a single byte. In its last cases FCC gives 3, ETSI gives 4 and CUSTOM gives 9, while the default branch also writes 3. So a recognised FCC and any value the switch does not list end up as the same request. Nothing records that the second case happened, and once the object exists the two cannot be told apart. For a radio setting that is an awkward thing to lose: the request may well be accepted, and the calling code carries on believing its own band is in force.

Throwing on an unlisted value would be the blunt answer, but it would break any caller that leans on the FCC default today, knowingly or not. I would rather keep the default and make it observable. Two read-only properties are enough: EffectiveBand, the band the request really carries, and IsBandSubstituted, which is true only when the default branch ran. The flag is worth having beside the band because code that is merely handed the message does not know what was originally passed in, so it has nothing to compare EffectiveBand with.

I also considered working the band out from msgBody[0] on demand. That needs a second table running from codes back to bands, and it still could not separate a chosen FCC from a substituted one, since both are 3. The same field is probably overwritten with the reply body later, which I would have to check in the base class, and then the byte would no longer be a band code at all. Recording the answer during construction avoids both problems. Private setters keep outside code from making the properties disagree with the byte.

Take CUSTOM first. Today it gives byte 9 and no other information; afterwards it still gives 9, with EffectiveBand equal to CUSTOM and IsBandSubstituted false. Now take a cast such as (FrequencyArea)200, assuming the enum defines no such member. Today it gives byte 3, exactly like FCC. Afterwards the byte is still 3, but EffectiveBand is FCC and IsBandSubstituted is true. A plain FCC gives 3, FCC and false, so the two cases finally differ. The flag needs no explicit false for listed bands, because a bool property starts out false.

Tests should pin the byte, the band and the flag together for each listed band and for one unlisted value, with the FCC pair side by side because that is the distinction being added. It is also worth asserting that both properties keep their values after a reply has been attached. The message type table maps the name MsgFrequencyBandConfig to 0x0203, and since the class name stays as it is, that entry needs no change. I still want to check that BaseMessage has no members with the two new names, though a clash seems unlikely.

@@ -13,6 +13,17 @@
     /// </summary>
     public class MsgFrequencyBandConfig : BaseMessage
     {
+        // Both properties are fixed at construction and kept apart from msgBody, because
+        // ReceivedMessage reads the reply from that same field.
+
+        /// <summary>
+        /// 实际请求的频段(传入未识别的频段时为 FCC)
+        /// </summary>
+        public FrequencyArea EffectiveBand { get; private set; }
+        /// <summary>
+        /// 传入的频段未被识别,已由默认频段 FCC 替代
+        /// </summary>
+        public bool IsBandSubstituted { get; private set; }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,8 +41,18 @@
                 case FrequencyArea.FCC: msgBody[0] = 3; break;
                 case FrequencyArea.ETSI: msgBody[0] = 4; break;
                 case FrequencyArea.CUSTOM: msgBody[0] = 9; break;
-                default: msgBody[0] = 3; break;
+                default:
+                    msgBody[0] = 3;
+                    // The byte alone cannot tell this case from a requested FCC.
+                    IsBandSubstituted = true;
+                    break;
             }
+
+            // Report the band that the code above stands for, not the unlisted value passed in.
+            if (IsBandSubstituted)
+                EffectiveBand = FrequencyArea.FCC;
+            else
+                EffectiveBand = frequencyBand;
         }
         /// <summary>
         /// 应答内容的状态码
